Every half-float value a cascade stores has its mantissa truncated, never rounded. That covers the mip 0 displacement and slope data and every authored mip. Truncation always moves a value toward zero, so stored displacements, Jacobians and squared slopes come out slightly too small, and the worst-case error is a full half-float step instead of half a step. A cascade should be able to store round-to-nearest (ties to even) half floats instead. The current truncating behaviour must stay the default, so existing cascades, the seabed data and the current conversion results do not change.

The static `Half(float)` converter uses two tables indexed by sign and exponent. `halfBase` holds the half-float bits for the exponent, and `halfShift` says how far to shift the float mantissa down. The result is `halfBase[exponent] + (mantissa >> halfShift[exponent])`, and the comment there says so directly: the mantissa is truncated, never rounded. `At` sends every displacement, Jacobian, slope and squared-slope value for mip 0 through this converter, and `Mips` sends every averaged level through it too.

Truncating the mantissa of a sign-magnitude number always shrinks the magnitude. For the ocean data, that means a small bias toward flat water. Displacements, the Jacobian-minus-one and the slope channels all lose up to one full step in the last place, and the squared-slope channel, which is never negative, is always biased low. The `Mips` doc stresses that levels are averaged from full-precision floats so quantisation is not carried from level to level. The final store to half still throws away up to a whole step, though, where rounding would throw away at most half of one.

I do not want to change `Half(float)` itself. The seabed code relies on it for its sentinel values and depth data, and the existing expectations for it include truncation cases such as 0x3C00 for 1 + 1/2048. Instead I add an overload, `Half(float value, bool round)`. When `round` is false it simply calls the existing converter. When it is true it rounds to the nearest half, ties to even. The one-argument calls keep resolving to the original method, so every current caller gets exactly what it gets today.

The cascade's choice goes in through a new optional constructor parameter, `bool round = false`, stored in a public readonly `Rounded`. The only construction call passes five arguments, so it keeps compiling and keeps truncating. `At` then passes `Rounded` to all eight conversions for `RawMoved` and `RawSlope`, and `Mips` passes it when writing each level. The choice is fixed at construction, so one cascade never mixes rounded and truncated levels. The output is still half floats in the same layout, so nothing downstream changes format.

A per-call flag on `At` would also work, but it would let mip 0 and the mips be written under different modes across frames, which buys nothing. A second pair of tables is another option, but the existing tables already tell me everything I need. The shift is the number of dropped bits, and the base carries the implicit leading bit for both normal and subnormal results. So I can reuse them.

For the rounding itself I keep the truncated result, `kept = halfBase[exponent] + (mantissa >> shift)`, to learn its parity. Then I add `(1 << (shift - 1)) - 1 + (kept & 1)` to the mantissa before shifting. Anything over half a step carries up. Exactly half a step carries only when `kept` is odd, which gives ties to even.

A carry out of the ten mantissa bits adds 1024 to the base, and that is exactly the next exponent with a zero mantissa, so it comes out correct with no special case. The same holds for subnormals. Their base is 2^23 shifted down by the same amount, so a carry from 0x3FF lands on 0x0400, the smallest normal half.

The shift-24 rows need their own handling. They are the flushed exponents below −24 and the clamped ones above 15, including infinity and NaN. The clamped rows keep their table value. Of the flushed rows, only one can round to something non-zero: exponent byte 102, which covers values in [2^-25, 2^-24). Anything there with a non-zero mantissa is nearer 2^-24 than zero and becomes the signed smallest subnormal. Exactly 2^-25 is a tie and stays at the even zero. Everything smaller stays flushed, just as truncation does.

There is one new overflow to guard against. Rounding up from the largest finite half reaches 0x7C00, which is infinity. The tables deliberately clamp to 65504 rather than produce infinity, so the rounded path does the same: if the magnitude bits exceed 0x7BFF, the result becomes the sign bit ORed with 0x7BFF.

Some worked values. Take 1 + 1/2048. Its mantissa is 4096 with shift 13, so it sits exactly halfway between 0x3C00 and 0x3C01. Truncation gives 0x3C00, and rounding gives 0x3C00 too, because the kept value is even: (4096 + 4095 + 0) >> 13 is 0. Now take 1 + 3/2048. Its mantissa is 12288, and truncation gives 0x3C01. Rounding sees an odd kept value and computes (12288 + 4095 + 1) >> 13 = 2, giving 0x3C02. That is the correct tie-to-even answer, where truncation was a whole step low.

At the top of the range, 65520 has mantissa 8384512. The kept value is 0x7BFF, which is odd, and the rounded mantissa term reaches 1024, so the result would be 0x7C00. The clamp turns that back into 0x7BFF, which is what truncation gives as well.

Tests should check four things. First, `Half(x, false)` equals `Half(x)` for the current expectations. Second, the rounded path matches the values above: 0x3C00 for 1 + 1/2048, 0x3C02 for 1 + 3/2048, and 0x7BFF for both 65520 and 1e6. Third, the small end: 1.5 × 2^-25 rounds to 0x0001, exactly 2^-25 stays 0x0000, and the negative of 1.5 × 2^-25 gives 0x8001. Fourth, a subnormal just below the normal boundary carries into 0x0400. A cascade-level test should also check that a default-constructed cascade's `RawMoved` is unchanged, and that with rounding on, every stored value is within half a step of the matching float in `Moved`.

@@ -36,6 +36,32 @@
             uint exponent = bits32 >> 23;
             return (ushort)(halfBase[exponent] + ((bits32 & 0x7fffff) >> halfShift[exponent]));
         }
+        /// <summary>Like <see cref="Half(float)"/>, but with <paramref name="round"/> set the dropped mantissa bits round to the
+        /// nearest half, ties to even, instead of being truncated toward zero.</summary>
+        internal static ushort Half(float value, bool round)
+        {
+            if (!round) return Half(value);
+            Bits bits = new Bits { f = value };
+            uint bits32 = bits.u;
+            uint exponent = bits32 >> 23, mantissa = bits32 & 0x7fffff, sign = (bits32 >> 16) & 0x8000;
+            int shift = halfShift[exponent];
+            if (shift == 24)
+            {
+                // Flushed and clamped exponents keep their table value, except the one just below
+                // the smallest subnormal: anything above 2^-25 is nearer 2^-24 than zero, while
+                // exactly 2^-25 is a tie and goes to the even zero.
+                if ((exponent & 0xff) == 102 && mantissa != 0) return (ushort)(sign | 1);
+                return halfBase[exponent];
+            }
+            // Adding just under half of the dropped unit, plus one when the kept result is odd,
+            // rounds ties to even. A carry out of the mantissa runs into the exponent, which is
+            // the next representable half, for subnormals as well as normals.
+            uint kept = halfBase[exponent] + (mantissa >> shift);
+            uint rounded = halfBase[exponent] + ((mantissa + (1u << (shift - 1)) - 1 + (kept & 1)) >> shift);
+            // Rounding up past 65504 would reach infinity; clamp as the truncating tables do.
+            if ((rounded & 0x7fff) > 0x7BFF) rounded = sign | 0x7BFF;
+            return (ushort)rounded;
+        }
         public readonly int N, Reach;
         public readonly float Side, Lo, Hi;
         private readonly float[] bellA, bellB, windE, swellE, startRe, startIm, omega, kx, kz, kOne;  // fixed once the cascades' world scales settle
@@ -43,16 +69,20 @@
         private readonly Fourier fourier;
         private readonly int[] live;
         public float[] Moved;
-        /// <summary>Half-float copies of the displacement and slope data for mip 0.</summary>
+        /// <summary>Whether the half-float data rounds to nearest (ties to even) rather than truncating.</summary>
+        public readonly bool Rounded;
+        /// <summary>Half-float copies of the displacement and slope data for mip 0, rounded or truncated as <see cref="Rounded"/> says.</summary>
         public readonly ushort[] RawMoved, RawSlope;
         /// <summary>Authored mips, averaged from full-precision floats and stored as half floats.</summary>
         public readonly ushort[][] RawMovedMips, RawSlopeMips;
         private readonly float[] slopes, mipA, mipB;
         public float Roughness, Height;
         // accumulators (wind/swell part of start) kept so Finish can scale them by the breaking/depth factor without re-running three spectrum evaluations per mode
-        public Cascade(int n, float side, float least, float most, int seed)
-        {
-            N = n; Side = side; Lo = least; Hi = most;
+        /// <summary>With <paramref name="round"/> set, every half-float value the cascade stores rounds to nearest;
+        /// by default the mantissa is truncated as <see cref="Half(float)"/> does.</summary>
+        public Cascade(int n, float side, float least, float most, int seed, bool round = false)
+        {
+            N = n; Side = side; Lo = least; Hi = most; Rounded = round;
             // Grid index of wave number most, plus one, capped at n/2 − 1. With n 256, most 10 and
             // side 100 this gives min(127, 161) = 127.
             Reach = Mathf.Min(n / 2 - 1, Mathf.CeilToInt(most * side / (2f * Mathf.PI)) + 1);
@@ -209,10 +239,10 @@
                     // The floor of 0.25 bounds the slope correction where the surface is
                     // compressed or folded, at most a factor of 4.
                     float dnx = i2[index] / Mathf.Max(1 + dx, 0.25f), dnz = r3[index] / Mathf.Max(1 + dz, 0.25f);
-                    RawMoved[4 * index] = Half(px); RawMoved[4 * index + 1] = Half(py); RawMoved[4 * index + 2] = Half(pz); RawMoved[4 * index + 3] = Half(jacobian);
+                    RawMoved[4 * index] = Half(px, Rounded); RawMoved[4 * index + 1] = Half(py, Rounded); RawMoved[4 * index + 2] = Half(pz, Rounded); RawMoved[4 * index + 3] = Half(jacobian, Rounded);
                     // The fourth channel holds the squared slope, so averaged mips keep sub-texel
                     // slope variance that averaging the slopes alone would cancel.
-                    RawSlope[4 * index] = Half(dnx); RawSlope[4 * index + 1] = Half(dnz); RawSlope[4 * index + 2] = Half(jacobian); RawSlope[4 * index + 3] = Half(dnx * dnx + dnz * dnz);
+                    RawSlope[4 * index] = Half(dnx, Rounded); RawSlope[4 * index + 1] = Half(dnz, Rounded); RawSlope[4 * index + 2] = Half(jacobian, Rounded); RawSlope[4 * index + 3] = Half(dnx * dnx + dnz * dnz, Rounded);
                     // authored mips average full-precision floats, not the half-quantised values
                     slopes[4 * index] = dnx; slopes[4 * index + 1] = dnz; slopes[4 * index + 2] = jacobian; slopes[4 * index + 3] = dnx * dnx + dnz * dnz;
                 }
@@ -221,7 +251,8 @@
             }
         }
         /// <summary>Author from floats: each level averages 2×2 texels of the previous full-precision level
-        /// and is stored as half floats, so quantisation is not carried from level to level.</summary>
+        /// and is stored as half floats, rounded or truncated as <see cref="Rounded"/> says, so quantisation is not carried
+        /// from level to level.</summary>
         void Mips(float[] top, ushort[][] into)
         {
             int size = N;
@@ -243,7 +274,7 @@
                         {
                             float value = 0.25f * (src[p + k] + src[right + k] + src[down + k] + src[opposite + k]);
                             dst[at + k] = value;
-                            u[at + k] = Half(value);
+                            u[at + k] = Half(value, Rounded);
                         }
                     }
                 src = dst; size = dim;
